Deleting ThanhPhanHoSo rows by HoSoPrirevexDichId or by ThuaDatId is all or nothing today: every row with the given id goes, whatever its ThanhPhanTruocBienDong value. A caller who wants to clear only the rows where that flag is true, or only those where it is false, has to build a filter by hand, and choosing the ready-made delete by mistake also removes the rows that should stay. Let callers of these two deletes optionally restrict them to one value of ThanhPhanTruocBienDong and still get the deleted row count back. Calls that pass only the id must behave as they do now.

Both deletes take a single int and put a single condition into their bucket: DeleteByHoSoPrirevexDichId compares HoSoPrirevexDichId with its argument, and DeleteByThuaDatId does the same with ThuaDatId. Nothing else narrows the match. An id can be shared by several rows, as the existing comments say, and those rows may differ in ThanhPhanTruocBienDong. The methods offer no way to say which of them are meant, so the flag is ignored and all of them are deleted.

The need is therefore a second, optional condition, not a different kind of delete. Each of the two methods gets an overload that also takes a nullable bool named after the column. When it has a value, the bucket receives a further equality comparison on ThanhPhanTruocBienDong; when it is null, the bucket holds the id comparison alone. The existing body becomes the body of the wider overload, and the one-argument method simply calls it with null. That keeps one place per id where the filter is built, so the two forms cannot drift apart.

I considered a plain bool as the second parameter, but then the one-argument form could not delegate, because no bool value means "either", and I would have to keep two nearly identical bodies for each id. Another route is to fetch the rows, look at the flag and delete them one at a time. That costs extra round trips and opens a gap between reading and deleting, while the bucket can carry the condition by itself. I also prefer a real overload to an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against it keeps working.

Take three rows with HoSoPrirevexDichId 7, two with ThanhPhanTruocBienDong true and one with false. Today the only ready-made delete for that id is DeleteByHoSoPrirevexDichId(7), which matches all three and gives 3. With the new form, passing 7 and true matches the two true rows and gives 2, leaving the third in place; passing 7 and false gives 1. Passing 7 alone, or 7 and null, still matches all three and gives 3.

The same holds for ThuaDatId. The comment there uses two rows with ThuaDatId 12 as its example, for which passing 12 returns 2. If one of those rows has the flag true and the other false, passing 12 and true returns 1. The example is then correct only when no flag is given, so I reword it to say so; otherwise it would mislead anyone reading the body of the wider overload.

One case deserves care. If the column can be null in the database, a row with no value there equals neither true nor false, so neither restricted call removes it, and the two restricted counts need not add up to the unrestricted one. I think that is the right outcome: a caller who names a value should not lose rows where the value is unknown. A null argument means "do not look at the flag", not "rows where the flag is null", and the summary of each overload states this, since that misreading is the likeliest one.

Two assumptions rest on code elsewhere. The ThanhPhanHoSoFieldIndex enumeration probably has a ThanhPhanTruocBienDong member, as it does for the id columns, and CompareValue probably takes its value as an object, so a bool is accepted as readily as an int. A compile settles both. Adding a second predicate with the library's Add joins it to the first with And, which is what the restriction needs, and it is the same call the file already uses. The early return of 0 at the top stays as it is and now serves both forms.

A test should pin down rows that share an id but differ in the flag. For each of the two ids it should check that true removes only the true rows, that false removes only the false ones, and that the count matches each time. It should also include a row with a different id and the same flag value and check that it survives, which proves the conditions are combined and not treated as alternatives. Finally, it should check that the one-argument call still clears every row of the id.

@@ -437,6 +437,16 @@
 		/// </summary>
 		public static int DeleteByHoSoPrirevexDichId(int HoSoPrirevexDichId)
 		{
+			// Null leaves ThanhPhanTruocBienDong out of the filter.
+			return DeleteByHoSoPrirevexDichId(HoSoPrirevexDichId, null);
+		}
+
+		/// <summary>
+		/// Same delete, optionally limited to the rows holding one ThanhPhanTruocBienDong value.
+		/// Null means the flag is not looked at, not that only rows with a null flag are removed.
+		/// </summary>
+		public static int DeleteByHoSoPrirevexDichId(int HoSoPrirevexDichId, bool? ThanhPhanTruocBienDong)
+		{
             bool check = License.Main.CheckLicense();
             if (!check) return 0;
             int result = 0;
@@ -446,6 +456,12 @@
 			// matched by this method.
 			_bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThanhPhanHoSoFieldIndex.HoSoPrirevexDichId, ComparisonOperator.Equal, HoSoPrirevexDichId));
 
+			// The second predicate is joined to the first with And, so a row must match both the
+			// id and the flag to be removed.
+			check = ThanhPhanTruocBienDong.HasValue;
+			if (check)
+				_bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThanhPhanHoSoFieldIndex.ThanhPhanTruocBienDong, ComparisonOperator.Equal, ThanhPhanTruocBienDong.Value));
+
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
 			try
 			{
@@ -576,14 +592,29 @@
 		/// </summary>
 		public static int DeleteByThuaDatId(int ThuaDatId)
 		{
-            bool check = License.Main.CheckLicense();
-            if (!check) return 0;
-            int result = 0;
-			RelationPredicateBucket _bucket = new RelationPredicateBucket();
-
-			// For example, if rows with ThuaDatId 12 exist twice, passing 12 returns 2 and passing
-			// 13 with no matches returns 0.
+			// Null leaves ThanhPhanTruocBienDong out of the filter.
+			return DeleteByThuaDatId(ThuaDatId, null);
+		}
+
+		/// <summary>
+		/// Same delete, optionally limited to the rows holding one ThanhPhanTruocBienDong value.
+		/// Null means the flag is not looked at, not that only rows with a null flag are removed.
+		/// </summary>
+		public static int DeleteByThuaDatId(int ThuaDatId, bool? ThanhPhanTruocBienDong)
+		{
+            bool check = License.Main.CheckLicense();
+            if (!check) return 0;
+            int result = 0;
+			RelationPredicateBucket _bucket = new RelationPredicateBucket();
+
+			// For example, if rows with ThuaDatId 12 exist twice and no flag is given, passing 12
+			// returns 2 and passing 13 with no matches returns 0.
 			_bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThanhPhanHoSoFieldIndex.ThuaDatId, ComparisonOperator.Equal, ThuaDatId));
+
+			// With a flag, only those of the matching rows that also hold its value are removed.
+			check = ThanhPhanTruocBienDong.HasValue;
+			if (check)
+				_bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThanhPhanHoSoFieldIndex.ThanhPhanTruocBienDong, ComparisonOperator.Equal, ThanhPhanTruocBienDong.Value));
 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
 			try
